When the checks on late pages or on the single link between two devices fail, the output says too little to tell what went wrong. Make those failures state the requested page, the total count and the stored links, so the cause can be read from a test log.

Two checks here compare a result that depends on state the assertion never prints. The late-page check asks for pages 9 and 10000000 at size 2 and expects only N1 each time. If it fails, the comparison shows the names, but not the total count that decides which page is the last one. The link check calls Assert.Single on the links found for device a. A failure there speaks of the collection's size and does not clearly say which side or ports each stored link has, which is exactly what matters when a report from the other side is not recognised.

I want the state to be in the failure message itself. Assert.True with a message does this without a new dependency or constructor parameter, whereas an output helper would add plumbing for two spots and print on passing runs too. The two late-page checks differ only in the index, so I run them in one loop that builds one message. The names go into a list first, so the check and the message use the same result of a single Search call.

Suppose Search returned nothing for index 9 while counting correctly. Today the failure contrasts N1 with an empty sequence and leaves the count unknown. With the new message it reads "Page 9 of size 2 gave [] with a total count of 5; expected [N1]", which clears the count and points at the page read. For links, suppose the second report were stored separately. Today I would learn that there are two elements; the new message gives the count and an entry in the form Source:SourcePort -> Object:ObjectPort for each, so the one from b with port 7 to a with port 1 stands out.

The checks must stay as strict as they are. SequenceEqual against a one-element array still rejects an empty page, extra names or a different name, and a count of exactly 1 still rejects both no link and duplicates. With no links the list in the message is simply empty after "found 0:". One small difference is that a failure at index 9 and one at 10000000 now share a source line, so the index has to be part of the text. The later lookup expecting SourcePort 7 already prints both values, so I leave it alone.

@@ -62,12 +62,17 @@
             Assert.Equal(5, page.GetTotalCount());
 
             // Past the last page the index falls back to the last one, read backwards.
-            page = new MongoPage(9, 2);
             // Five items at size 2 give a last page of 3, holding only N1; both a slightly too
             // large index and a very large one land on it.
-            Assert.Equal(new[] { "N1" }, PermDeviceAccess.Search(search, ref page).Select(d => d.DeviceName));
-            page = new MongoPage(10000000, 2);
-            Assert.Equal(new[] { "N1" }, PermDeviceAccess.Search(search, ref page).Select(d => d.DeviceName));
+            foreach (int index in new[] { 9, 10000000 })
+            {
+                page = new MongoPage(index, 2);
+                List<string> names = PermDeviceAccess.Search(search, ref page).Select(d => d.DeviceName).ToList();
+                // The last page follows from the total count, so a failure reports both.
+                Assert.True(names.SequenceEqual(new[] { "N1" }),
+                    "Page " + index + " of size 2 gave [" + string.Join(", ", names) + "] with a total count of "
+                    + page.GetTotalCount() + "; expected [N1]");
+            }
         }
 
         [Fact]
@@ -93,7 +98,11 @@
             NetLinkInfoAccess.SaveOrUpdateNetLinkInfo(new NetLinkInfo { Source = b, Object = a, SourcePort = 7, ObjectPort = 1 });
 
             List<NetLinkInfo> links = NetLinkInfoAccess.GetLinkInfoByOneDev(a);
-            Assert.Single(links);
+            // A failure lists the stored links, to show which side and ports each one came from.
+            string stored = string.Join("; ", links.Select(
+                l => l.Source + ":" + l.SourcePort + " -> " + l.Object + ":" + l.ObjectPort));
+            Assert.True(links.Count == 1,
+                "Expected one link between " + a + " and " + b + ", found " + links.Count + ": " + stored);
             Assert.Equal(7, NetLinkInfoAccess.GetLinkInfoByDevId(a, b).SourcePort);
 
             // Deleting by the link's id removes it from lookups made from either device and port.
